Seven web methods in ValrariaWebServiceData, from the database size query to the search string read, each spell out the same three statements that turn a caught MxException into the error message handed back to the caller. If what goes into that message ever has to change, all seven copies must change together, and one missed copy would make a single operation report its failures differently. Please have that translation defined once in this file and used by all seven methods. This is a pure tidy-up: signatures, the bool result and the returned Detail and Message must stay as they are.

Every catch block concerned here does two separate jobs. It sets success to false, which is about the method's own result, and it then creates an ErrorMessage and fills Detail from mxe.ErrorDetail and Message from mxe.ErrorMessage, which is about how a data-layer failure looks to a web service caller. The first job belongs in each method. The second is one rule written out seven times, with nothing in it that depends on the operation that failed.

The repetition is harmless while the copies agree, and today they do. The weakness is in what happens next: a further property on ErrorMessage, or a different source for Detail, means seven matching changes. Nothing in the compiler would notice a forgotten one, because a block that fills only some properties is still valid code. The caller of that one operation would simply get a thinner message than callers of the others.

I want a small private static method that takes the MxException and returns a filled ErrorMessage, so that each catch block keeps its success = false and assigns errMsg in a single statement. It needs no state from the service instance, so static says what it is, and the public parameterless constructor of the class is not involved. Without a WebMethod attribute, and being private, it does not become an operation of the service, so the set of operations offered to SOAP clients does not grow.

A wider helper is tempting: one routine that runs an operation through a delegate and owns the whole try and catch. I decide against it because several of these methods hand results back through ref parameters, and C# does not let an anonymous method capture a ref or out parameter. Each would need a local copy and a write-back after the call, which is more machinery than the duplication it removes. Sharing only the translation leaves the control flow of each method readable where it is.

Take an exception whose ErrorDetail is "key 42" and whose ErrorMessage is "Item not found", raised while turning off an alarm. Under the present lines success becomes false, a new ErrorMessage is created, Detail becomes "key 42" and Message becomes "Item not found". Under the new lines success becomes false in the same place, the shared method creates a new object with those same two values, and errMsg receives it. If ErrorDetail is null, both forms copy the null into Detail, since neither inspects the value.

Each failure still gets its own new object, so no message is shared between requests. The type caught remains MxException in every block, and the shared method is reached only from there, so other exceptions are treated as they are now. One small difference in order exists: errMsg is now assigned after both properties are copied instead of before. That could matter only if reading a property of the exception itself threw, and in that case the method would not return normally under either form.

The comment in the database size method describes the copying of the detail and message fields right beside the statements that do it. Once those statements live elsewhere, that half of the comment belongs with the shared method, while the advice to check the bool before reading errMsg still belongs in the catch block. Because the class is partial, I also have to check that no other part already declares a member with the name I choose; a name that mentions MxException explicitly makes a clash unlikely. The other parts probably hold similar catch blocks, and they can use the shared method later without any further preparation.

A test should pin down the failure path of each of the seven methods: with the data layer raising an MxException carrying distinct detail and message values, the method returns false, Detail holds the detail and Message holds the message. Distinct values matter, because a swap of the two would otherwise pass unnoticed. It is also worth confirming that the service description lists the same operations as before.

@@ -42,16 +42,28 @@
         catch (Valraria.Data.MxException mxe)
         {
             success = false;
-            // A fresh ErrorMessage is built only on failure, copying the exception's detail and
-            // message fields, so callers must check the bool before reading errMsg.
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxe.ErrorDetail;
-            errMsg.Message = mxe.ErrorMessage;
+            // A fresh ErrorMessage is built only on failure, so callers must check the bool before
+            // reading errMsg.
+            errMsg = ErrorMessageFromMxException(mxe);
         }
         return success;
     }
     #endregion AddressBookMaster.AddressBookMaster.GetDatabaseUsedSize
     #endregion AddressBookMaster Methods
+    #region Error Reporting
+    /// <summary>
+    /// Builds the error message that a web method hands back when the data layer raises an
+    /// MxException, copying the exception's detail and message fields. This is a helper for the
+    /// catch blocks and is not exposed as a web method.
+    /// </summary>
+    private static ErrorMessage ErrorMessageFromMxException(Valraria.Data.MxException mxe)
+    {
+        ErrorMessage message = new ErrorMessage();
+        message.Detail = mxe.ErrorDetail;
+        message.Message = mxe.ErrorMessage;
+        return message;
+    }
+    #endregion Error Reporting
     #region AppointmentAccess Methods
     #region Turn Off Alarm
     /// <summary>
@@ -81,9 +93,7 @@
         catch (Valraria.Data.MxException mxe)
         {
             success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxe.ErrorDetail;
-            errMsg.Message = mxe.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxe);
         }
         return success;
     }
@@ -116,9 +126,7 @@
         catch (Valraria.Data.MxException mxe)
         {
             success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxe.ErrorDetail;
-            errMsg.Message = mxe.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxe);
         }
         return success;
     }
@@ -144,9 +152,7 @@
         catch (Valraria.Data.MxException mxe)
         {
             success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxe.ErrorDetail;
-            errMsg.Message = mxe.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxe);
         }
         return success;
     }
@@ -175,9 +181,7 @@
         catch (Valraria.Data.MxException mxe)
         {
             success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxe.ErrorDetail;
-            errMsg.Message = mxe.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxe);
         }
         return success;
     }
@@ -221,9 +225,7 @@
         catch (Valraria.Data.MxException mxe)
         {
             success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxe.ErrorDetail;
-            errMsg.Message = mxe.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxe);
         }
         return success;
     }
@@ -250,9 +252,7 @@
         catch (Valraria.Data.MxException mxe)
         {
             success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxe.ErrorDetail;
-            errMsg.Message = mxe.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxe);
         }
         return success;
     }
